The test for cancelling an oversized undo step would likely pass even if cancelling did nothing: its second step never alters a tile after recording it, and the commit result is ignored. It should fail when a cancelled step survives, so broken cancelling cannot slip through.

The second step in CancelledOversizedStepKeepsTheEarlierUndo fills each tile with noise and only then calls RecordBefore on it. Whatever the history stores as the earlier state is therefore already the final state, and nothing touches the tiles afterwards. When Commit runs, there is no difference to keep, whether or not CancelOpen did its work. The return value of that Commit is also discarded, so the only check left is CanUndo, which an undropped second step could satisfy just as well as the first one.

Take byte 3 of the first noisy tile and suppose the noise puts 0x12 there. Today 0x12 is recorded and 0x12 is still there at Commit. With the new order the tile holds 0x12 before the step opens, 0x12 is recorded, and the byte then becomes 0xED. A history that ignored CancelOpen would now have a real change to commit, and asserting that Commit returns false would catch it.

I considered simply swapping the noise and the RecordBefore call, but then the recorded state would be a fresh tile. If the history packs what it records, which is probable, a fresh tile would be small and the step would no longer stand for an oversized one. So the noise stays as the content from before the step, painted ahead of Begin, and a single byte changes after recording. Flipping it with XOR guarantees a difference whatever value the noise gave, whereas assigning 255 could match by chance.

The first step already relies on Commit returning true for a changed tile, so false for a cancelled step is the natural counterpart. It still has to be checked that Commit answers this way after CancelOpen. The closing CanUndo check stays, because keeping the earlier step is still the main promise, and the summary should state both halves of what the test now pins down.

@@ -124,7 +124,8 @@
         Assert.Equal((0x20, 0x50, 0xE0, 255), Pixel(erased, 160, 64));
     }
 
-    /// <summary>A stroke whose undo step outgrew the budget is cancelled: the steps painted before it stay undoable.</summary>
+    /// <summary>A stroke whose undo step outgrew the budget is cancelled: the step itself never commits, and the
+    /// steps painted before it stay undoable.</summary>
     [Fact]
     public void CancelledOversizedStepKeepsTheEarlierUndo()
     {
@@ -137,18 +138,23 @@
         first.Pixels[3] = 255;
         Assert.True(history.Commit());
 
-        // A fixed seed gives the same noise each run.
+        // A fixed seed gives the same noise each run. The tiles hold it before the step opens.
         var noise = new Random(7);
+        var noisy = new[] { canvas.GetOrCreateTile(1, 0), canvas.GetOrCreateTile(2, 0) };
+        foreach (var tile in noisy)
+            noise.NextBytes(tile.Pixels);
+
         history.Begin();
-        for (var x = 1; x <= 2; x++)
+        foreach (var tile in noisy)
         {
-            var tile = canvas.GetOrCreateTile(x, 0);
-            noise.NextBytes(tile.Pixels);
             history.RecordBefore(tile);
+            // Changed after it is recorded, so the step would have something to commit.
+            tile.Pixels[3] ^= 0xFF;
         }
-        // The open step is cancelled before Commit, and the earlier step must still be undoable.
+        // The open step is cancelled, so Commit must find nothing to keep, and the earlier step
+        // must still be undoable.
         history.CancelOpen();
-        history.Commit();
+        Assert.False(history.Commit());
         Assert.True(history.CanUndo);
     }
 }
